Many of the level flows are checked only one way or for one case. Switching vehicles back only checks which vehicle the HUD holds. Steering is tried only to the left, tilt only one way, and the sound toggle back only by volume. Refuelling, releasing the handbrake and rehitching are not followed by normal play, and leaving the land is never followed by coming back. Hitch bookkeeping is checked for the trolley alone. A sixth tree drop that comes after a pause is never tried. The suite should check each of these round trips and each implement the same way, so that a half-undone state fails a test.

These tests drive a level through Run commands and then read back objects, components and PlayerPrefs. The checks are careful, but most of them stop as soon as one direction of a toggle has been exercised. The thing most likely to break in a game like this is the way back: a vehicle that is handed back without its camera, a dialogue that pays but leaves the tank stuck, an implement that rejoins but stays kinematic. I want each of those return paths to be held to the same standard as the forward path, using only commands and components the file already relies on.

The clearest case is Switch_vehicle_hands_drive_touch_and_camera_to_the_harvester. After the first click it checks five things: Hud.Vehicle, which DriveScript is enabled, which Rigidbody is kinematic, the TouchRace driveScript and the SmoothFollowCSharp2 target. After the second click it checks only Hud.Vehicle. Writing the same five assertions out twice, with the names swapped, would be noisy and easy to get subtly wrong. I would rather gather them into one instance helper beside Hitch and Drop, taking the driven vehicle and the parked one. The forward check then keeps exactly what it asserts today. The backward check gains the other four. Race is still held at that point, so after switching back and waiting 0.5 s the tractor's Wheel 2 should turn and the harvester's should read 0. This rests on the existing comment that the stub wheel step zeroes rpm on a kinematic body.

The same helper sharpens Harvest_then_load_the_trolley_then_store_it in two places. At load the test checks only that Hud.Vehicle is Harvester1. After the harvest it checks only that Hud.Vehicle is Tractor1, even though the comment says harvesting "hands control to Tractor1". With the helper, control must really move as a whole: drive script, touch input, kinematic state and camera. The hand-over check runs before Hitch("Trolley") and before the Crop Loading Point makes the tractor kinematic, so it sees the state the harvest left behind and nothing later.

Race_steer_and_handbrake_drive_the_wheels ends by checking that brakeTorque returns to 0, but it never drives again. Under the stub, the handbrake snaps rpm to exactly 0, and with no torque it stays there. Holding Race for another second from rest should therefore land rpm in the same 100–300 range as the first second. That proves the brake really lets go and does not merely report 0. The test also steers only Left and expects −25 on Wheel 0. I hold Right in the same second and expect +25, then release both and expect steerAngle back at 0. Today a sign error on Right would pass unnoticed.

Empty_tank_pauses_and_a_refuel_costs_50 ends right after the refill, with mytime at 92 and timeScale at 1. A refill that set the number but left the drain off would pass. I add one more second and expect 92 − 50 × 0.003 = 91.85 to three decimals, the same figure the test already derives for the first second of the level.

In Options_set_tilt_sound_and_quit, tilt 0.4 gives a steer of 10. I add tilt −0.4 and expect −10, so that tilt handling is checked in both signs. The sound part currently runs Sound Off, Settings Back and Resume in a single Run and then checks only the volume and that the Option Background is hidden. That hides two toggles. I split the Run so that after Sound Off the Sound On button must be back and Sound Off hidden. After Settings Back, the Options Menu must be visible again and the Settings Menu hidden, mirroring the check made on the way in. The final volume check after Resume stays where it is.

Tool_on_the_land_starts_the_implement_and_leaving_stops_it ends with the Tool hidden and controlBtnPressed at 0 after exit. It never comes back. I enter the land again and expect the Tool offered unpressed, then click it and expect Tool Pressed. A stale flag left by the exit path would show up here.

Hook_unhitches_and_three_seconds_later_the_implement_can_hitch_again checks the rehitch with only NotNull on the FixedJoint. I want the second hitch to be as complete as the first. The joint's connectedBody must be Tractor1's Rigidbody, Cultivator must no longer be kinematic, and the tractor's Machine must read "Cultivator" with machineActive 1. That is the bookkeeping the trolley test shows a hitch performs, applied to a second implement.

That raises the wider gap. Machine, machineActive and the hidden joint markers are checked for the Trolley only. The four field implements each appear in the plant theory, but there the hitch is only a setup step. I add a theory over the same four rows (stored Level 1 to 4, loading Level 2 to 5). It checks that both markers are visible before the hitch. After the hitch, Machine must equal the implement's name with machineActive 1, the implement's Rigidbody must not be kinematic, and both markers must be hidden. Entering the land must then offer an unpressed Tool. The level numbers and implement names are exactly those of the existing theory, so no row needs a scene the file does not already load.

The tree level has the reverse hole. Five_drops_pay_nothing proves five drops and nine seconds give nothing, but not that those five still count. A counter that silently reset during the wait would pass both existing tests. I add a fact that does the five drops and waits 9 s, expecting 100 as before. It then does one more Drop and waits 8 s. By the first test's timing (200 at 8 s after the sixth drop), earnings should be 200, Level 1, Land Clear active and timeScale 0.

I consider leaving the tests as they are and adding separate facts for each return path, each with its own load. That would duplicate setup and make the suite slower, and the return paths belong to the flows that set them up. Extending each test at its tail keeps the story of each level in one place. The two new tests are the exceptions. One covers a different scenario, the pause between drops. The other is a sweep over implements that no single existing test owns.

There are some edge cases. The helper's first assertion repeats the Hud.Vehicle check, so in the switch test I fold the explicit line into it rather than assert it twice. In the switch test the back-switch now waits 0.5 s before checking Hud.Vehicle. That is a stronger condition than checking straight away, because the hand-over must also survive a few physics steps. In the race test the wheel variable still refers to Tractor1/Wheel 2, which is the wheel whose rpm the first phase measured. In the options test, splitting the Run keeps the same command order, so nothing later in that test sees a different state.

Nothing here changes a name that anything else uses. Hud, Hitch and Drop keep their shapes. Every call is one the file already makes: Get, Find, Active, Pref, Run, Stored, Time.timeScale and the component members already read elsewhere. No import is needed.

What these tests pin down, taken together, is symmetry. Left and Right steer by ±25, tilt ±0.4 gives a steer of ±10, and the Sound and Settings toggles return to their starting panels. Switching twice is the identity. Hitch, unhitch and hitch again ends where a single hitch does. A refill behaves like a fresh tank, and five drops plus one late drop behaves like six.

@@ -30,6 +30,19 @@
 	/// that Cut parents the tree to TreeCutter and Release unparents it.
 	/// </summary>
 	void Drop() => Run("down Cut", "wait 0.04", "up Cut", "down Release", "wait 0.04", "up Release");
+
+	/// <summary>
+	/// Checks every part of a vehicle hand-over at once: the HUD, drive script, touch controls and
+	/// outside camera all point at the driven vehicle, and only the parked one is kinematic.
+	/// </summary>
+	void AssertDriving(string vehicle, string parked)
+	{
+		Assert.Same(Find(vehicle), Hud.Vehicle);
+		Assert.True(Get<DriveScript>(vehicle).enabled && !Get<DriveScript>(parked).enabled);
+		Assert.True(Get<Rigidbody>(parked).isKinematic && !Get<Rigidbody>(vehicle).isKinematic);
+		Assert.Same(Get<DriveScript>(vehicle), Get<TouchRace>("HudCamera").driveScript);
+		Assert.Same(Find($"{vehicle}/CameraTarget").transform, Get<SmoothFollowCSharp2>("OutSideCamera").target);
+	}
 
 	[Fact]
 	public void Sixth_tree_dropped_clears_the_land_and_the_first_ok_goes_to_vehicle_selection()
@@ -74,6 +87,24 @@
 	}
 
 	[Fact]
+	public void A_sixth_drop_after_a_long_pause_still_clears_the_land()
+	{
+		Stored(0);
+		Run("load Level1", "click Help", "enter TreeCutter tree");
+		for (int i = 0; i < 5; i++) Drop();
+		Run("wait 9");
+		Assert.Equal(100, Pref("TotalEarning"));
+		// The five earlier drops still count after the pause, so one more makes six and pays
+		// within the same 8 s as in the first test.
+		Drop();
+		Run("wait 8");
+		Assert.Equal(200, Pref("TotalEarning"));
+		Assert.Equal(1, Pref("Level"));
+		Assert.True(Active("Land Clear"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void Race_steer_and_handbrake_drive_the_wheels()
 	{
 		Stored(1);
@@ -96,6 +127,13 @@
 		Assert.Equal(0, Get<WheelCollider>("Tractor1/Wheel 0").steerAngle);
 		Run("up Handbrake", "wait 0.02");
 		Assert.Equal(0, wheel.brakeTorque);
+		// Released, the wheels pick up again from rest exactly as in the first second above, and
+		// Right turns the front wheel the same 25 degrees the other way.
+		Run("down Race", "down Right", "wait 1");
+		Assert.InRange(wheel.rpm, 100, 300);
+		Assert.Equal(25, Get<WheelCollider>("Tractor1/Wheel 0").steerAngle);
+		Run("up Race", "up Right", "wait 0.02");
+		Assert.Equal(0, Get<WheelCollider>("Tractor1/Wheel 0").steerAngle);
 	}
 
 	[Fact]
@@ -118,6 +156,9 @@
 		Assert.Equal(92, Hud.mytime);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Active("Fuel Dialogue"));
+		// The refilled tank drains again at the same rate: one more second takes 0.15 off 92.
+		Run("wait 1");
+		Assert.Equal(92 - 50 * 0.003f, Hud.mytime, 3);
 	}
 
 	[Fact]
@@ -152,13 +193,22 @@
 		Assert.Equal(1, Pref("Tilt"));
 		Assert.False(Active("Left") || Active("Right"));
 		Assert.Equal(10, Get<DriveScript>("Tractor1").steer, 3);
+		// Tilting the other way by the same amount steers the same 10 the other way.
+		Run("tilt -0.4", "wait 0.02");
+		Assert.Equal(-10, Get<DriveScript>("Tractor1").steer, 3);
 		Run("click Buttons", "click \"Sound On\"");
 		Assert.Equal(0, Pref("Tilt"));
 		Assert.True(Active("Left") && Active("Sound Off"));
 		// The button named Sound On mutes: clicking it sets the volume to 0 and shows Sound Off,
 		// and clicking that restores 1.
 		Assert.Equal(0, AudioListener.volume);
-		Run("click \"Sound Off\"", "click \"Settings Back\"", "click Resume");
+		Run("click \"Sound Off\"");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Active("Sound On") && !Active("Sound Off"));
+		// Settings Back returns to the Options Menu rather than closing the options.
+		Run("click \"Settings Back\"");
+		Assert.True(Active("Options Menu") && !Active("Settings Menu"));
+		Run("click Resume");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(Active("Option Background"));
 		Run("click Options", "click Quit", "click \"Quit Dialogue/No\"");
@@ -198,17 +248,17 @@
 	{
 		Stored(1);
 		Run("load Level2", "click \"Switch Vehicle\"", "down Race", "wait 0.5");
-		Assert.Same(Find("Harvester1"), Hud.Vehicle);
-		Assert.True(Get<DriveScript>("Harvester1").enabled && !Get<DriveScript>("Tractor1").enabled);
 		// Only the driven vehicle is non-kinematic. The stub wheel step zeroes rpm on a kinematic
 		// body, which is why Tractor1's wheel reads 0 while Race is held.
-		Assert.True(Get<Rigidbody>("Tractor1").isKinematic && !Get<Rigidbody>("Harvester1").isKinematic);
-		Assert.Same(Get<DriveScript>("Harvester1"), Get<TouchRace>("HudCamera").driveScript);
-		Assert.Same(Find("Harvester1/CameraTarget").transform, Get<SmoothFollowCSharp2>("OutSideCamera").target);
+		AssertDriving("Harvester1", "Tractor1");
 		Assert.True(Get<WheelCollider>("Harvester1/Wheel 2").rpm > 0);
 		Assert.Equal(0, Get<WheelCollider>("Tractor1/Wheel 2").rpm);
-		Run("click \"Switch Vehicle\"");
-		Assert.Same(Find("Tractor1"), Hud.Vehicle);
+		// Switching back hands every part over again, and with Race still held the tractor's
+		// wheel picks up while the parked harvester's reads 0.
+		Run("click \"Switch Vehicle\"", "wait 0.5");
+		AssertDriving("Tractor1", "Harvester1");
+		Assert.True(Get<WheelCollider>("Tractor1/Wheel 2").rpm > 0);
+		Assert.Equal(0, Get<WheelCollider>("Harvester1/Wheel 2").rpm);
 	}
 
 	[Fact]
@@ -250,6 +300,11 @@
 		Run("exit Tractor1 Land");
 		Assert.False(Active("Tool") || Active("Tool Pressed"));
 		Assert.Equal((0, 0), (skid.skidding, Get<DriveScript>("Tractor1").controlBtnPressed));
+		// Coming back onto the land offers the Tool again, unpressed, and it can be pressed anew.
+		Run("enter Tractor1 Land");
+		Assert.True(Active("Tool") && !Active("Tool Pressed"));
+		Run("click Tool");
+		Assert.True(Active("Tool Pressed"));
 	}
 
 	/// <summary>
@@ -285,6 +340,29 @@
 		Assert.Equal((level + 1, 100 + reward), (Pref("Level"), Pref("TotalEarning")));
 	}
 
+	/// <summary>
+	/// Every field implement hitches the way the trolley does: it becomes the tractor's Machine,
+	/// stops being kinematic and hides both joint markers, and the Tool then shows on the land.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Cultivator")]
+	[InlineData(2, "seeddril")]
+	[InlineData(3, "water_tanker")]
+	[InlineData(4, "Sprayer")]
+	public void Each_implement_hitches_as_the_tractor_machine(int level, string implement)
+	{
+		Stored(level);
+		Run($"load Level{level + 1}");
+		Assert.True(Active($"{implement}/MakeJoint") && Active("Tractor1/Tractor Joint"));
+		Hitch(implement);
+		var drive = Get<DriveScript>("Tractor1");
+		Assert.Equal((implement, 1), (drive.Machine, drive.machineActive));
+		Assert.False(Get<Rigidbody>(implement).isKinematic);
+		Assert.False(Active($"{implement}/MakeJoint") || Active("Tractor1/Tractor Joint"));
+		Run("enter Tractor1 Land");
+		Assert.True(Active("Tool") && !Active("Tool Pressed"));
+	}
+
 	[Fact]
 	public void Hook_unhitches_and_three_seconds_later_the_implement_can_hitch_again()
 	{
@@ -302,6 +380,11 @@
 		Assert.Equal("", Get<DriveScript>("Tractor1").Machine);
 		Hitch("Cultivator");
 		Assert.NotNull(Get<FixedJoint>("Cultivator"));
+		// The second hitch is as complete as the first: joined to Tractor1, free to move and
+		// recorded as the tractor's Machine again.
+		Assert.Same(Get<Rigidbody>("Tractor1"), Get<FixedJoint>("Cultivator").connectedBody);
+		Assert.False(Get<Rigidbody>("Cultivator").isKinematic);
+		Assert.Equal(("Cultivator", 1), (Get<DriveScript>("Tractor1").Machine, Get<DriveScript>("Tractor1").machineActive));
 	}
 
 	[Fact]
@@ -309,7 +392,7 @@
 	{
 		Stored(5);
 		Run("load Level6");
-		Assert.Same(Find("Harvester1"), Hud.Vehicle);
+		AssertDriving("Harvester1", "Tractor1");
 		// Harvesting 501 plants pays 200 over the stored 100. Unlike the other tasks, it does not
 		// pause the game, and it hands control to Tractor1.
 		Run("enter Harvester1 Land", "click Tool", "enter Harvester1 plant 501");
@@ -317,7 +400,7 @@
 		Assert.True(Active("Harvester1/Crop Loading Point") && Active("Crop Harvested"));
 		Assert.False(Active("Harvester1/Particles") || Active("Land"));
 		Assert.Equal(1, Time.timeScale);
-		Assert.Same(Find("Tractor1"), Hud.Vehicle);
+		AssertDriving("Tractor1", "Harvester1");
 		Hitch("Trolley");
 		Run("enter Tractor1 \"Crop Loading Point\"");
 		Assert.True(Get<Rigidbody>("Tractor1").isKinematic);
